When the dragon finishes its jump, the landing sound, attack effect and skill events all fire while the unit still stands where the previous frame left it. It only moves to the landing spot afterwards. After a slow frame the effect can appear well short of the target, and the turn back is made from the wrong place. The whole landing should happen with the unit already on its landing spot, in the same order as now. The flight path, jump duration and return walk should stay as they are, and leftover movement setup that the return never uses should go.

The problem is one of ordering inside the forward half of Update. When the timer reaches _MoveTime, the present code copies DestMovePos into nextX and nextY, then runs the whole landing sequence, and only on the last line of that half writes the values into Trans.localPosition. So everything in between runs with the transform still at the position written on the previous Update.

What runs in between cares about position. Event_Skill_AttackEffect is called with Effect.RefPosType.SelfPos, which by its name probably places the effect at the unit's own position. SkillDispatch is drained in a loop straight after it, and those skill events probably read the unit's position too if they have any area. Then SetScaleX is called with _OldPos.x to turn the unit back, and that very likely compares the given x with where the unit is now.

Take a jump from (0, 0) to (4, 0). If the last in-flight Update falls at 0.5 seconds, the curves put the unit at x = 3.75, because 0.5 divided by 0.53333336 is 0.9375. The next Update, say at 0.55, passes the time check. Today the effect and the skill events fire with the unit at 3.75, and only then does it go to 4. With the new order it stands at 4 before the sound plays, and the rest of the landing happens there.

A quarter of a unit is easy to miss, but the error grows with the frame time. Suppose the jump goes from (2, 1) to (6, 3) and a hitch makes the first Update arrive at 0.6 seconds. The present code never writes an in-flight position at all, so the landing effect goes off at (2, 1), the takeoff point, and SetScaleX is given x = 2 while the unit itself is at x = 2. The new code puts the unit at (6, 3) first, so the effect belongs to the landing and the turn towards x = 2 is made from x = 6.

The smallest remedy would be to add a second localPosition write at the top of the landing branch and leave the one at the bottom. I don't like that: there would be two writes for the same landing, and the reason for the first would be easy to lose. The awkwardness comes from nextX and nextY carrying a position across a long block of side effects. I would rather have each branch place the unit itself, so that no pending position exists.

That leads to a small PlaceAt helper that writes x and y and keeps the current z, just as the shared line does now. The in-flight branch calls it with the interpolated point. The landing goes into its own Land method, which calls PlaceAt as its first statement and then does the rest. The order is then visible in one short method instead of depending on a line below the branch.

Within Land I keep the present sequence: sound, attack effect, the dispatch loop, the switch to the back phase, the end animation, then the vibration. The switch itself goes into BeginReturn, which sets _Back, points DestMovePos at _OldPos and turns the unit. One detail matters here. Land must read DestMovePos before BeginReturn overwrites it, and since the placement comes first, it does.

I considered landing on _TargetPos instead of DestMovePos. Enter fills the latter from the former, so they agree unless some other code touches DestMovePos during the jump. The landing reads DestMovePos today, so I keep that. The in-flight path is fixed at Enter today as well, because the curves are built there, and interpolating between two stored points keeps that property.

The landing block also rebuilds _LinearX and _LinearY and restarts the timer. The comment beside it already admits that the back phase moves through Move and not through these curves, so the work has no reader. It would not even be a correct return path: it starts from CurPos2D before the unit has been placed, which probably means the previous frame's point. Both the rebuild and the restart can go.

Once they are gone, the curves only describe a straight line from the position at Enter to the target's position. _OldPos and _TargetPos already hold exactly those endpoints, so two AnimationCurve objects per jump add nothing. Vector2.Lerp with CurrentTime divided by _MoveTime gives the same line, and it limits the fraction to between 0 and 1. Halfway through, at about 0.2667 seconds, the jump from (0, 0) to (4, 0) is at (2, 0) under either form, apart from possible rounding in the last digits.

The timing condition stays as it is: greater than or equal to _MoveTime means landing, anything less means flight. The interpolation is therefore never asked for a point past the end, and the division is by a non-zero constant. If the unit and its target share a position, both endpoints coincide and the unit simply stays put until it lands, which is also what flat curves give.

One consequence needs a check. Today the position write comes last, so if a skill event or SetAnimation happened to move the unit during the landing, that shift would be overwritten. Under the new order it would survive until the return starts. I expect nothing does that on purpose, but it is worth looking through the dragon's skill events once to be sure.

From outside the class nothing changes in shape. UnitJumpAttackFactory constructs the state from a unit and its parameters, and neither the constructor nor the public members are touched. The header comment does have to change, since it describes linear curves and lists the landing work without saying where the unit stands. The notes on _OldPos and _TargetPos should also say that they are the two ends of the jump, as the flight now depends on them directly.

A test should pin down the unit's position at the moment the attack effect is requested, once with an ordinary last frame and once with a first Update that already lies beyond _MoveTime. In both cases it must equal the landing spot. It should also sample a mid-flight point against the straight line, confirm that z is untouched, and check that after the landing DestMovePos holds the starting position while the unit still stands at the target. That covers the corrected order as well as the parts that must not shift.

@@ -1,7 +1,8 @@
 /*
- * Two-phase jump attack. The forward phase moves the unit along linear curves from its position to
- * the target's over _MoveTime. On landing it plays the sound and attack effect, drains skill
- * events, vibrates and plays the end animation. The back phase waits for that animation to finish,
+ * Two-phase jump attack. The forward phase moves the unit in a straight line from its position to
+ * the target's over _MoveTime. On landing the unit is first placed on the landing spot; from there
+ * it plays the sound and attack effect, drains skill events, turns back, plays the end animation
+ * and vibrates. The back phase waits for that animation to finish,
  * idles until the animation is switched to move, then calls Move on each Update and goes to Idle
  * when Move returns true.
  */
@@ -12,17 +13,17 @@
 		
 		// 이동하는 데 걸리는 시간
 		private const float _MoveTime = 0.53333336f;
-		// 점프 중 사용 할 커브
-		private AnimationCurve _LinearX;
-		private AnimationCurve _LinearY;
 		
 		private Unit _Unit;
 		private float _Damage;
 		private float _Range;
 		private Unit _Target;
+		/// <summary>
+		/// Target position at Enter, used as the end of the jump.
+		/// </summary>
 		private Vector2 _TargetPos;
 		/// <summary>
-		/// Position at Enter, used as the return point.
+		/// Position at Enter, used as the start of the jump and as the return point.
 		/// </summary>
 		private Vector2 _OldPos;
 		/// <summary>
@@ -53,9 +54,6 @@
 			_Unit.DestMovePos = new Vector3( _TargetPos.x, _TargetPos.y, 0 );
 			_Unit.SetScaleX( _TargetPos.x );
 
-			_LinearX = AnimationCurve.Linear( 0.0f, _Unit.CurPos2D.x, _MoveTime, _Unit.DestMovePos.x );
-			_LinearY = AnimationCurve.Linear( 0.0f, _Unit.CurPos2D.y, _MoveTime, _Unit.DestMovePos.y );
-
 			_Back = false;
 			_Timer.Start();
 		}
@@ -63,45 +61,13 @@
 		public void Update() {
 			
 			if( !_Back ) {
-				float nextX,nextY;
 				// 마지막 위치인 경우
 				if( _Timer.CurrentTime >= _MoveTime ) {
-					nextX = _Unit.DestMovePos.x;
-					nextY = _Unit.DestMovePos.y;
-					
-					
-					_Unit.GetComponent<AnimationEvent>().Event_Play_Sound_Skill();
-
-					SkillEvent tempSkillEvent = _Unit.GetComponent<SkillEvent>();
-					tempSkillEvent.Event_Skill_AttackEffect( Effect.RefPosType.SelfPos );
-					while( tempSkillEvent.SkillDispatch() == true ) {
-						;
-					}
-					
-					// 반대 위치로 돌아가자
-					_Back = true;
-					// The curves are rebuilt and the timer restarted here, but the back phase
-					// moves through Move, not through these curves.
-					_Unit.DestMovePos = new Vector3( _OldPos.x, _OldPos.y, 0 );
-					_Unit.SetScaleX( _OldPos.x );
-					_LinearX = AnimationCurve.Linear( 0.0f, _Unit.CurPos2D.x, _MoveTime, _Unit.DestMovePos.x );
-					_LinearY = AnimationCurve.Linear( 0.0f, _Unit.CurPos2D.y, _MoveTime, _Unit.DestMovePos.y );
-					
-					_Timer.Restart();
-					
-					// Played after the landing work; the back phase checks for this clip by name.
-					_Unit.SetAnimation( UObject.UOBJ_ANI.ani_skill_lv1_end );
-					
-					VibraterManager.instance.Play();
-					
-					
+					Land();
 				}
 				else {
-					nextX = _LinearX.Evaluate( _Timer.CurrentTime );
-					nextY = _LinearY.Evaluate( _Timer.CurrentTime );
-					
+					PlaceAt( Vector2.Lerp( _OldPos, _TargetPos, _Timer.CurrentTime / _MoveTime ) );
 				}
-				_Unit.Trans.localPosition = new Vector3( nextX, nextY, _Unit.Trans.localPosition.z );
 			}
 			else {
 				// Holds idle after the end animation until something switches the animation to
@@ -121,6 +87,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs once when the jump time is over and hands over to the back phase.
+		/// </summary>
+		private void Land() {
+			// The effect and the skill events start from the unit itself, so it has to stand on
+			// the landing spot before any of them run.
+			PlaceAt( new Vector2( _Unit.DestMovePos.x, _Unit.DestMovePos.y ) );
+			
+			_Unit.GetComponent<AnimationEvent>().Event_Play_Sound_Skill();
+			
+			SkillEvent tempSkillEvent = _Unit.GetComponent<SkillEvent>();
+			tempSkillEvent.Event_Skill_AttackEffect( Effect.RefPosType.SelfPos );
+			while( tempSkillEvent.SkillDispatch() == true ) {
+				;
+			}
+			
+			BeginReturn();
+			
+			// Played after the landing work; the back phase checks for this clip by name.
+			_Unit.SetAnimation( UObject.UOBJ_ANI.ani_skill_lv1_end );
+			
+			VibraterManager.instance.Play();
+		}
+		
+		/// <summary>
+		/// Points the unit back at its old position; the back phase gets there through Move.
+		/// </summary>
+		private void BeginReturn() {
+			// 반대 위치로 돌아가자
+			_Back = true;
+			_Unit.DestMovePos = new Vector3( _OldPos.x, _OldPos.y, 0 );
+			_Unit.SetScaleX( _OldPos.x );
+		}
+		
+		/// <summary>
+		/// Moves the unit to the given position and keeps its depth.
+		/// </summary>
+		private void PlaceAt( Vector2 pos ) {
+			_Unit.Trans.localPosition = new Vector3( pos.x, pos.y, _Unit.Trans.localPosition.z );
+		}
+		
 		public void Exit() {
 			// Clears Unbeatable when the state exits.
 			_Unit.Unbeatable = false;
